An event passed to Telemetry.Submit should describe the moment of the call, and today it may not. The extra parameters are read later on another thread, so a caller that goes on using its dictionary can change an event already submitted or make the upload thread fail. The event time is also taken late. An extra parameter named "Action" or "submodule" throws on that thread, which can end the process. Please make each event carry the time and extras as they were at the call, and drop extras with those two names, as with other built-in keys.

Submit does almost nothing on the calling thread. It builds a Thread whose lambda captures SubType and the AdditionalParameters reference, starts it and returns. Everything that makes up the event happens later in SubmitThread, including reading the clock and walking the caller's dictionary. Between the return of Submit and that work there is an unknown gap, and the event is open to change for all of it.

The dictionary is the more serious half. The foreach in SubmitThread runs over the very object the caller still holds. If the caller adds a key after Submit returns but before the loop begins, the new pair goes out with an event it does not belong to. If the caller adds one while the loop is running, the enumerator throws InvalidOperationException, and Dictionary makes no promise at all about being read and written at the same time. Nothing around the loop catches, and an unhandled exception on a thread like this one takes the process down.

This is not a far-fetched way to call it. The service submits a run of events, from ZAUS_UpdateFileMissing through to ZAUS_InstallerExecuted, each with a variable called data. Probably that is one dictionary that gathers details as the update moves along, though I still have to check whether it is reused or rebuilt between calls. Either way, Submit takes an ordinary mutable dictionary and says nowhere that the caller must leave it alone afterwards.

The second way to break the thread needs no race. The merge drops an extra parameter only if queryParams already contains its key, and at that point neither "Action" nor "submodule" is there. They arrive afterwards through Add. An extra with either name therefore gets through the merge and then collides, and Add throws ArgumentException. The present comment admits this and tells callers not to do it, but the header promises that telemetry never reaches or stops the caller, and a dead process breaks that promise.

The time stamp suffers from the same delay in a milder form. Say Submit is called at 1700000000.9 seconds since the epoch and the thread reaches the clock at 1700000002.1. The present lines send eventTime 1700000002, although the event happened at 1700000000. Two events submitted close together can even carry times in the wrong order if their threads are scheduled the other way round. With the clock read in Submit, the same call gives 1700000000 however late the thread runs.

So I fix both pieces at the point of the call. Submit computes the epoch seconds with the same subtraction and truncation as now, makes its own dictionary from AdditionalParameters, and hands both to SubmitThread. A shallow copy is enough, since keys and values are strings and cannot change underneath us. A null argument becomes an empty dictionary, so the merge loop no longer needs its outer check, and callers that pass nothing or an explicit null are served as before.

Locking is not a real alternative, because the caller's code would have to take the same lock. Wrapping the body of SubmitThread in a catch would keep the process alive, but the event would be lost and the mixed-up parameters would still go out whenever the timing happened not to throw. Running the whole of SubmitThread on the caller's thread would settle the timing, but then the caller would wait for the HTTP request, which is exactly what the thread is there to avoid. Copying a small dictionary costs next to nothing by comparison.

For the name clash I extend the rule that already stands in the merge, namely that built-in keys win. The condition now also refuses ActionKey and SubmoduleKey, two constants that the later Add calls use as well, so the check and the insertion cannot drift apart in spelling. Take ZAUS_InstallingSilent submitted with an extra "Action" of "retry". Today the merge accepts "retry" and the later Add throws before UploadToET1 is reached. With the new condition "retry" is dropped and the event goes out with Action set to ZAUS_InstallingSilent.

Assigning through the indexer instead of Add would also avoid the exception and leave the built-in value in place. I prefer the merge because the decision about which extras survive is already made there, and a reader then finds the whole rule in one condition. I also want to leave the sequence of Remove and Add calls exactly as it stands, so that for callers who use neither name the set is put together in the same way as today and the server sees no difference in keys.

The other special names keep their behaviour. An extra "eventType" is still refused because the built-in one is present, and that one is then removed. An extra "UserName" may pass the merge but is still removed before the upload. The comparison stays case-sensitive, as ContainsKey is here, so an extra "action" in lower case remains a separate key and is still sent. I see no reason to widen the rule beyond the two names that actually throw.

One limit remains. The copy is made on the caller's thread, so it protects a caller that goes on using its dictionary after Submit returns, but not one where a different thread writes to it during the call itself. That would need synchronising on the caller's side. The public signature of Submit does not change, so existing calls compile as they are. Three comments need new wording: the header's account of who does what, the summary on Submit, and the warning about the two forbidden names.

A test should pin down three things, though it will need some way to observe the outgoing request, perhaps by pointing the endpoint at a local listener. First, submit with one extra, add another key straight after Submit returns, and expect only the first in the query. Second, submit with extras called "Action" and "submodule" and expect the request to arrive with the built-in values once each. Third, compare eventTime with the clock read just before and just after the call and expect it to fall between them, both ends taken in whole seconds.

@@ -1,7 +1,8 @@
 /*
- * Reports service events to a remote endpoint over HTTP without blocking the caller. Submit starts
- * a thread that gathers device details (registry values, cached OS version and architecture,
- * assembly file version), merges in any extra parameters the caller passed, and hands the set to
+ * Reports service events to a remote endpoint over HTTP without blocking the caller. Submit notes
+ * the event time, copies any extra parameters the caller passed and starts a thread. That thread
+ * gathers device details (registry values, cached OS version and architecture, assembly file
+ * version), merges in the copied parameters, and hands the set to
  * UploadToET1. UploadToET1 joins the pairs into one query string, Base64-encodes it and sends a
  * synchronous GET through Net. Failures are only logged, so telemetry never reaches or stops the
  * caller.
@@ -39,6 +40,13 @@
         private static readonly string ZENLAVO_LM_REG_KEY = @"HKEY_LOCAL_MACHINE\Software\WeldeVel\Zenlavo";
 
         /// <summary>
+        /// Built-in keys that SubmitThread adds only after merging the extra parameters, so the
+        /// merge has to keep them free.
+        /// </summary>
+        private const string ActionKey = "Action";
+        private const string SubmoduleKey = "submodule";
+
+        /// <summary>
         /// Each access reads the registry again, so SubmitThread's several references can see
         /// different values if the key changes meanwhile.
         /// </summary>
@@ -48,15 +56,26 @@
 
         /// <summary>
         /// Each call starts a new foreground thread, so a pending upload can hold the process open
-        /// until the request returns.
+        /// until the request returns. The event time and the extra parameters are fixed before the
+        /// thread starts, so the caller may change or reuse its dictionary once this returns.
         /// </summary>
         public static void Submit(ClientEventSubtype SubType, Dictionary<string, string> AdditionalParameters = null)
         {
-            Thread thread = new Thread(() => SubmitThread(SubType, AdditionalParameters));
+            var timeSpan = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // Seconds since the Unix epoch, truncated toward zero.
+            long eventTime = (long)timeSpan.TotalSeconds;
+
+            // The thread must not enumerate the caller's own dictionary, which the caller may
+            // still be filling for its next event.
+            Dictionary<string, string> extraParams = AdditionalParameters != null
+                ? new Dictionary<string, string>(AdditionalParameters)
+                : new Dictionary<string, string>();
+
+            Thread thread = new Thread(() => SubmitThread(SubType, eventTime, extraParams));
             thread.Start();
         }
 
-        private static void SubmitThread(ClientEventSubtype SubType, Dictionary<string, string> AdditionalParameters = null)
+        private static void SubmitThread(ClientEventSubtype SubType, long eventTime, Dictionary<string, string> extraParams)
         {
             // A missing device id is only logged; the event is still sent, and a null value
             // becomes an empty "deviceID=" in the query.
@@ -82,16 +101,12 @@
                 Logger.Debug("No OEM given");
             }
 
-            var timeSpan = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            // Seconds since the Unix epoch, truncated toward zero.
-            long secondsSinceEpoch = (long)timeSpan.TotalSeconds;
-
             Dictionary<string, string> queryParams = new Dictionary<string, string>()
             {
                 {"deviceID", DeviceId},
                 {"eventType", "AntiRansomware"},
                 {"eventSubType", SubType.ToString()},
-                {"eventTime", secondsSinceEpoch.ToString()},
+                {"eventTime", eventTime.ToString()},
             };
 
             if (!string.IsNullOrEmpty(UserName))
@@ -113,27 +128,26 @@
                 queryParams.Add("Version", VersionStr);
             }
 
-            if (AdditionalParameters != null)
-            {
-                foreach (KeyValuePair<string, string> kvPair in AdditionalParameters)
+            foreach (KeyValuePair<string, string> kvPair in extraParams)
+            {
+                // Built-in keys win: an extra parameter is dropped when its key already exists
+                // or is one of the two that are added after the merge.
+                if (!queryParams.ContainsKey(kvPair.Key)
+                    && kvPair.Key != ActionKey
+                    && kvPair.Key != SubmoduleKey)
                 {
-                    // Built-in keys win: an extra parameter whose key already exists is dropped,
-                    // not overwritten.
-                    if (!queryParams.ContainsKey(kvPair.Key))
-                    {
-                        queryParams.Add(kvPair.Key, kvPair.Value);
-                    }
+                    queryParams.Add(kvPair.Key, kvPair.Value);
                 }
             }
 
             // Keys are renamed only after the merge, so an extra "eventType" or "UserName" is
-            // dropped entirely, and callers must not pass "Action" or "submodule", since Add
-            // throws on a duplicate key.
+            // dropped entirely. Add cannot meet a duplicate here, since the merge lets no extra
+            // parameter take ActionKey or SubmoduleKey.
             queryParams.Remove("eventType");
             queryParams.Remove("eventSubType");
-            queryParams.Add("Action", SubType.ToString());
+            queryParams.Add(ActionKey, SubType.ToString());
             queryParams.Remove("UserName");
-            queryParams.Add("submodule", "ZENLAVOUpdateService");
+            queryParams.Add(SubmoduleKey, "ZENLAVOUpdateService");
             UploadToET1(queryParams);
         }
 
